The layout form copies the 47-entry parameter list into its controls in three places: loading a set file, applying the built-in defaults, and applying a caller's list on top of the defaults. Each place repeats the same index-to-control mapping by hand, so the three copies can quietly drift apart. When a list is too short or holds an empty entry, the copy stops part way and leaves the form half old and half new. I want one shared mapping, and a bad list to leave every control unchanged while still being logged and reported.

Today `SetParameters`, `SetDefaultParameters` and `SetTextChangedParameters` each assign controls straight from `arrayParameters[n].ToString()`. The first two are line-for-line copies covering entries 1 to 46. The third is a hand-picked subset that skips the Up/Left/Right positions. Entry 34 is split into the two sender zip boxes with `PadRight(7).Substring(0, 3)` and `Substring(3, 4)`. Entry 46 ticks `chk差出人印刷` only when it is exactly "1". If anyone adds, moves or renumbers a field, they have to change three blocks the same way. Nothing in the code checks that they agree.

The second weakness sits in the comments themselves. A list with fewer than 47 entries, or with a null entry, throws in the middle of the assignments. Every field assigned before the failure keeps its new value, and every field after it keeps its old one. The catch logs the error and shows the message, but the form is then a mix of two layouts. The user gets no sign of which half is which. Because `SetParameters` is also called again from elsewhere in the form with `ReadData.currentFileName`, a damaged file can do this to a layout the user is already editing.

I want one table that pairs each index with its control and says whether that entry is a position. I will put it in a small nested class, `ParameterField`, with an `Index`, a `Target` of type `Control` and an `IsPosition` flag. `GetParameterFields` builds the table in index order. `TextBox` and `RichTextBox` both override `Control.Text`, so one assignment through `Target.Text` serves both kinds, and the value lands exactly as the old direct assignments did. Entry 34 gets a table row with a null target because it feeds two boxes. The loop treats it as a special case by index, so the zip split keeps its place in the assignment order.

Order matters here. The constructors detach the change handlers before loading, but the other call to `SetParameters` probably runs with the handlers attached. In that case the `TextChanged` handlers fire in the order the controls are assigned. The old code assigns in rising index order in all three methods, with the checkbox last. A single loop over the table in index order, followed by the checkbox, keeps that sequence exactly.

The difference between the full load and the caller's list is one boolean. With `includePositions` set to true, every row is applied, which is what `SetParameters` and `SetDefaultParameters` do today. With it set to false, position rows are skipped and the other rows are applied, including the zip row, since it is not marked as a position. Comparing the two sets of indices against the subset in `SetTextChangedParameters` gives 3 to 5, 8 to 10, 13 to 15, 18 to 22, 25 to 28, 31 to 34, 37 to 40, 43 to 45 and 46. That is exactly the list of non-position rows plus the checkbox, so the second constructor's comment still holds: positions stay at the "横書" defaults.

I considered a simpler option that the code itself suggests: keep the three methods and only check the list length at the top of each one. That would fix the half-filled form but leave the triplicated mapping. Another option was to have `SetDefaultParameters` call `SetParameters` with some other source. But the two obtain their lists differently, from `GetXMLValue` and `SetDefaultValue`, and their log lines name different methods. The three public-facing private methods therefore stay, each with its own try, catch and `WriteExceptionLog` tag, and each delegates the copy to `ApplyParameters`.

To make a bad list change nothing, reading and writing have to be two separate passes. `ReadParameterValues` first checks that the list exists and has at least `ParameterCount` entries. It then converts every entry that will actually be used into a string array, and throws `ArgumentException` for a null entry or a null `ToString` result. Only after that pass succeeds does anything touch a control. I deliberately check only the entries that will be read. Under the old code, `SetTextChangedParameters` never looked at positions, so a caller's list with null positions worked. It must keep working, and skipping unread rows in the check preserves that. Entry 0 stays unread and unchecked, as before.

Here is an example with a 30-entry list in `SetParameters`. Today entries 1 to 29 land in the controls, then `arrayParameters[30]` throws an `ArgumentOutOfRangeException`. `txtSendAddress2Right` and everything after it keep their old values, and the message box shows the indexer's own text. With the new code, the count check fails before any assignment, every control keeps its old value, and the message box shows "パラメータの数が足りません。" after the usual apology line.

A second example is a full 47-entry caller's list where entry 40 is null. Today `SetTextChangedParameters` assigns the fonts, honorific, both sender addresses and the zip code, then throws a `NullReferenceException` on the sender name. The new code reports "パラメータ40番目の値がありません。" and changes nothing. If the null sits at entry 1 instead, neither version cares in the caller's-list path, because position rows are not read there.

The zip code behaves as before. "1234567" gives "123" and "4567". "12" gives "12 " and four spaces. "987" gives "987" and four spaces. Characters after the seventh are dropped. The padded string is now built once and sliced twice, instead of calling `ToString` twice. For the strings this list holds, that gives the same result.

A caller can notice two things. The exception text shown for a short or null-bearing list is new. And no control changes at all when the list is rejected. Everything else stays the same: the logging calls, the apology prefix, the method names passed to `WriteExceptionLog`, the signatures used by the other part of the class, and the result for good lists. The all-or-nothing promise covers reading the list. If a change handler that is still attached throws while the controls are being assigned, that failure can still happen mid-way, as it could before. I will say so in the comments rather than claim more.

The method comments need rewriting. Each one currently promises that a short list "stops part way" or "stops at the first missing entry", or that "the fields already assigned keep their new values", which will no longer be true. They should describe the up-front check and the unchanged form instead. The constructor comments about `SetTextChangedParameters` leaving positions alone remain accurate.

Tests should cover four cases. A full list loaded with and without positions, checking that each control gets the entry at its index and that positions are untouched in the second case. A 30-entry list that leaves a previously loaded form identical. A null at a position index that is accepted by the caller's-list path and rejected by the full load. And the zip split for "1234567" and "12".

@@ -183,6 +183,36 @@
         private Label lblSplit1;
         private Label lblZipCode1_1;
         private CheckBox chk差出人印刷;
+
+        /// <summary>
+        /// パラメータ一覧の項目数(0番目を含む)。
+        /// </summary>
+        private const int ParameterCount = 47;
+
+        /// <summary>
+        /// 差出人郵便番号(3桁+4桁に分割して表示する)の項目番号。
+        /// </summary>
+        private const int SendZipCodeIndex = 34;
+
+        /// <summary>
+        /// 差出人印刷フラグの項目番号。
+        /// </summary>
+        private const int SendPrintIndex = 46;
+
+        /// <summary>
+        /// パラメータ一覧の一項目と、その値を表示するコントロールの対応。
+        /// </summary>
+        private sealed class ParameterField {
+            public readonly int Index;
+            public readonly Control Target;
+            public readonly bool IsPosition;
+
+            public ParameterField(int index, Control target, bool isPosition) {
+                this.Index = index;
+                this.Target = target;
+                this.IsPosition = isPosition;
+            }
+        }
         Common common = new Common();
         XMLHelper xmlHelper = new XMLHelper();
         string[] beforeChangedValue = { "19"
@@ -336,69 +366,12 @@
         /// </summary>
         /// <param name="fileName">xmlファイル名</param>
         private void SetParameters(String fileName) {
-            // Copies entries 1 to 46 of the list from GetXMLValue into the controls. Entry 0 is
-            // never read. A list with fewer than 47 entries, or a null entry, throws part way
-            // through. In that case the fields already assigned keep their new values, the rest
-            // keep their old ones, and the error is logged and shown instead of being passed on.
+            // Copies entries 1 to 46 of the list from GetXMLValue into the controls through
+            // ApplyParameters. Entry 0 is never read. Every entry is checked and converted before
+            // any control changes, so a list with fewer than 47 entries, or a null entry, leaves
+            // the form as it was. The error is then logged and shown instead of being passed on.
             try {
-                System.Collections.ArrayList arrayParameters = xmlHelper.GetXMLValue(fileName);
-                this.txtReceivedAddress1Up.Text = arrayParameters[1].ToString();
-                this.txtReceivedAddress1Left.Text = arrayParameters[2].ToString();
-                this.txtReceivedAddress1FontName.Text = arrayParameters[3].ToString();
-                this.txtReceivedAddress1FontSize.Text = arrayParameters[4].ToString();
-                this.txtReceivedAddress1FontType.Text = arrayParameters[5].ToString();
-                this.txtReceivedAddress2Up.Text = arrayParameters[6].ToString();
-                this.txtReceivedAddress2Right.Text = arrayParameters[7].ToString();
-                this.txtReceivedAddress2FontName.Text = arrayParameters[8].ToString();
-                this.txtReceivedAddress2FontSize.Text = arrayParameters[9].ToString();
-                this.txtReceivedAddress2FontType.Text = arrayParameters[10].ToString();
-                this.txtReceivedZipCodeUp.Text = arrayParameters[11].ToString();
-                this.txtReceivedZipCodeLeft.Text = arrayParameters[12].ToString();
-                this.txtReceivedZipCodeFontName.Text = arrayParameters[13].ToString();
-                this.txtReceivedZipCodeFontSize.Text = arrayParameters[14].ToString();
-                this.txtReceivedZipCodeFontType.Text = arrayParameters[15].ToString();
-                this.txtReceivedNameUp.Text = arrayParameters[16].ToString();
-                this.txtReceivedNameLeft.Text = arrayParameters[17].ToString();
-                this.txtReceivedNameFontName.Text = arrayParameters[18].ToString();
-                this.txtReceivedNameFontSize.Text = arrayParameters[19].ToString();
-                this.txtReceivedNameFontType.Text = arrayParameters[20].ToString();
-                this.txtHonorifics.Text = arrayParameters[21].ToString();
-                this.rtbSendAddress1.Text = arrayParameters[22].ToString();
-                this.txtSendAddress1Up.Text = arrayParameters[23].ToString();
-                this.txtSendAddress1Left.Text = arrayParameters[24].ToString();
-                this.txtSendAddress1FontName.Text = arrayParameters[25].ToString();
-                this.txtSendAddress1FontSize.Text = arrayParameters[26].ToString();
-                this.txtSendAddress1FontType.Text = arrayParameters[27].ToString();
-                this.rtbSendAddress2.Text = arrayParameters[28].ToString();
-                this.txtSendAddress2Up.Text = arrayParameters[29].ToString();
-                this.txtSendAddress2Right.Text = arrayParameters[30].ToString();
-                this.txtSendAddress2FontName.Text = arrayParameters[31].ToString();
-                this.txtSendAddress2FontSize.Text = arrayParameters[32].ToString();
-                this.txtSendAddress2FontType.Text = arrayParameters[33].ToString();
-                // Entry 34 holds the sender zip code as one string. It is split into a 3-character
-                // part and a 4-character part. PadRight(7) keeps Substring(3, 4) from throwing on
-                // short values. For example, "1234567" becomes "123" and "4567", while "12"
-                // becomes "12 " and four spaces. Characters after the seventh are dropped.
-                this.txtSendZipCode3.Text = (arrayParameters[34].ToString()).PadRight(7).Substring(0, 3);
-                this.txtSendZipCode4.Text = (arrayParameters[34].ToString()).PadRight(7).Substring(3, 4);
-                this.txtSendZipCodeUp.Text = arrayParameters[35].ToString();
-                this.txtSendZipCodeLeft.Text = arrayParameters[36].ToString();
-                this.txtSendZipCodeFontName.Text = arrayParameters[37].ToString();
-                this.txtSendZipCodeFontSize.Text = arrayParameters[38].ToString();
-                this.txtSendZipCodeFontType.Text = arrayParameters[39].ToString();
-                this.rtbSendName.Text = arrayParameters[40].ToString();
-                this.txtSendNameUp.Text = arrayParameters[41].ToString();
-                this.txtSendNameLeft.Text = arrayParameters[42].ToString();
-                this.txtSendNameFontName.Text = arrayParameters[43].ToString();
-                this.txtSendNameFontSize.Text = arrayParameters[44].ToString();
-                this.txtSendNameFontType.Text = arrayParameters[45].ToString();
-                // Only the exact text "1" ticks the sender-print box. Any other value, including
-                // an empty one, clears it.
-                if (arrayParameters[46].ToString() == "1") {
-                    chk差出人印刷.Checked = true;
-                } else {
-                    chk差出人印刷.Checked = false;
-                }
+                ApplyParameters(xmlHelper.GetXMLValue(fileName), true);
             } catch (System.Exception exception1) {
                 common.WriteExceptionLog(exception1.Message, "HaGaKiSet", "SetParameters");
                 System.Windows.Forms.MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + exception1.Message);
@@ -412,62 +385,10 @@
         private void SetDefaultParameters(String type) {
             // Takes the same 47-entry layout as SetParameters, but from the built-in defaults for
             // the given layout type rather than from a file. Entry 0 is skipped here as well, and
-            // a short list stops part way with the same logging and message.
+            // a short list or a null entry changes no control and is logged and shown in the same
+            // way.
             try {
-                System.Collections.ArrayList arrayParameters = xmlHelper.SetDefaultValue(type);
-                this.txtReceivedAddress1Up.Text = arrayParameters[1].ToString();
-                this.txtReceivedAddress1Left.Text = arrayParameters[2].ToString();
-                this.txtReceivedAddress1FontName.Text = arrayParameters[3].ToString();
-                this.txtReceivedAddress1FontSize.Text = arrayParameters[4].ToString();
-                this.txtReceivedAddress1FontType.Text = arrayParameters[5].ToString();
-                this.txtReceivedAddress2Up.Text = arrayParameters[6].ToString();
-                this.txtReceivedAddress2Right.Text = arrayParameters[7].ToString();
-                this.txtReceivedAddress2FontName.Text = arrayParameters[8].ToString();
-                this.txtReceivedAddress2FontSize.Text = arrayParameters[9].ToString();
-                this.txtReceivedAddress2FontType.Text = arrayParameters[10].ToString();
-                this.txtReceivedZipCodeUp.Text = arrayParameters[11].ToString();
-                this.txtReceivedZipCodeLeft.Text = arrayParameters[12].ToString();
-                this.txtReceivedZipCodeFontName.Text = arrayParameters[13].ToString();
-                this.txtReceivedZipCodeFontSize.Text = arrayParameters[14].ToString();
-                this.txtReceivedZipCodeFontType.Text = arrayParameters[15].ToString();
-                this.txtReceivedNameUp.Text = arrayParameters[16].ToString();
-                this.txtReceivedNameLeft.Text = arrayParameters[17].ToString();
-                this.txtReceivedNameFontName.Text = arrayParameters[18].ToString();
-                this.txtReceivedNameFontSize.Text = arrayParameters[19].ToString();
-                this.txtReceivedNameFontType.Text = arrayParameters[20].ToString();
-                this.txtHonorifics.Text = arrayParameters[21].ToString();
-                this.rtbSendAddress1.Text = arrayParameters[22].ToString();
-                this.txtSendAddress1Up.Text = arrayParameters[23].ToString();
-                this.txtSendAddress1Left.Text = arrayParameters[24].ToString();
-                this.txtSendAddress1FontName.Text = arrayParameters[25].ToString();
-                this.txtSendAddress1FontSize.Text = arrayParameters[26].ToString();
-                this.txtSendAddress1FontType.Text = arrayParameters[27].ToString();
-                this.rtbSendAddress2.Text = arrayParameters[28].ToString();
-                this.txtSendAddress2Up.Text = arrayParameters[29].ToString();
-                this.txtSendAddress2Right.Text = arrayParameters[30].ToString();
-                this.txtSendAddress2FontName.Text = arrayParameters[31].ToString();
-                this.txtSendAddress2FontSize.Text = arrayParameters[32].ToString();
-                this.txtSendAddress2FontType.Text = arrayParameters[33].ToString();
-                // The same 3 + 4 split of entry 34 as in SetParameters. The padding keeps a short
-                // default from throwing.
-                this.txtSendZipCode3.Text = (arrayParameters[34].ToString()).PadRight(7).Substring(0, 3);
-                this.txtSendZipCode4.Text = (arrayParameters[34].ToString()).PadRight(7).Substring(3, 4);
-                this.txtSendZipCodeUp.Text = arrayParameters[35].ToString();
-                this.txtSendZipCodeLeft.Text = arrayParameters[36].ToString();
-                this.txtSendZipCodeFontName.Text = arrayParameters[37].ToString();
-                this.txtSendZipCodeFontSize.Text = arrayParameters[38].ToString();
-                this.txtSendZipCodeFontType.Text = arrayParameters[39].ToString();
-                this.rtbSendName.Text = arrayParameters[40].ToString();
-                this.txtSendNameUp.Text = arrayParameters[41].ToString();
-                this.txtSendNameLeft.Text = arrayParameters[42].ToString();
-                this.txtSendNameFontName.Text = arrayParameters[43].ToString();
-                this.txtSendNameFontSize.Text = arrayParameters[44].ToString();
-                this.txtSendNameFontType.Text = arrayParameters[45].ToString();
-                if (arrayParameters[46].ToString() == "1") {
-                    chk差出人印刷.Checked = true;
-                } else {
-                    chk差出人印刷.Checked = false;
-                }
+                ApplyParameters(xmlHelper.SetDefaultValue(type), true);
             } catch (System.Exception exception1) {
                 common.WriteExceptionLog(exception1.Message, "HaGaKiSet", "SetDefaultParameters");
                 System.Windows.Forms.MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + exception1.Message);
@@ -481,52 +402,145 @@
         private void SetTextChangedParameters(System.Collections.ArrayList arrayParameters) {
             // Applies a caller's list on top of the defaults. It touches only the font name, size
             // and type of each block, the honorific, the sender address and name texts, the sender
-            // zip code and the print flag. Positions are left as they are. The list still has to
-            // reach index 46, or the copy stops at the first missing entry and the error is
-            // logged.
+            // zip code and the print flag. Positions are left as they are and are not checked.
+            // The list still has to reach index 46, and the entries that are read must not be
+            // null. Otherwise no control changes and the error is logged.
             try {
-                this.txtReceivedAddress1FontName.Text = arrayParameters[3].ToString();
-                this.txtReceivedAddress1FontSize.Text = arrayParameters[4].ToString();
-                this.txtReceivedAddress1FontType.Text = arrayParameters[5].ToString();
-                this.txtReceivedAddress2FontName.Text = arrayParameters[8].ToString();
-                this.txtReceivedAddress2FontSize.Text = arrayParameters[9].ToString();
-                this.txtReceivedAddress2FontType.Text = arrayParameters[10].ToString();
-                this.txtReceivedZipCodeFontName.Text = arrayParameters[13].ToString();
-                this.txtReceivedZipCodeFontSize.Text = arrayParameters[14].ToString();
-                this.txtReceivedZipCodeFontType.Text = arrayParameters[15].ToString();
-                this.txtReceivedNameFontName.Text = arrayParameters[18].ToString();
-                this.txtReceivedNameFontSize.Text = arrayParameters[19].ToString();
-                this.txtReceivedNameFontType.Text = arrayParameters[20].ToString();
-                this.txtHonorifics.Text = arrayParameters[21].ToString();
-                this.rtbSendAddress1.Text = arrayParameters[22].ToString();
-                this.txtSendAddress1FontName.Text = arrayParameters[25].ToString();
-                this.txtSendAddress1FontSize.Text = arrayParameters[26].ToString();
-                this.txtSendAddress1FontType.Text = arrayParameters[27].ToString();
-                this.rtbSendAddress2.Text = arrayParameters[28].ToString();
-                this.txtSendAddress2FontName.Text = arrayParameters[31].ToString();
-                this.txtSendAddress2FontSize.Text = arrayParameters[32].ToString();
-                this.txtSendAddress2FontType.Text = arrayParameters[33].ToString();
-                // Same split of entry 34 as above. For example, "987" becomes "987" in the first
-                // box and four spaces in the second.
-                this.txtSendZipCode3.Text = (arrayParameters[34].ToString()).PadRight(7).Substring(0, 3);
-                this.txtSendZipCode4.Text = (arrayParameters[34].ToString()).PadRight(7).Substring(3, 4);
-                this.txtSendZipCodeFontName.Text = arrayParameters[37].ToString();
-                this.txtSendZipCodeFontSize.Text = arrayParameters[38].ToString();
-                this.txtSendZipCodeFontType.Text = arrayParameters[39].ToString();
-                this.rtbSendName.Text = arrayParameters[40].ToString();
-                this.txtSendNameFontName.Text = arrayParameters[43].ToString();
-                this.txtSendNameFontSize.Text = arrayParameters[44].ToString();
-                this.txtSendNameFontType.Text = arrayParameters[45].ToString();
-                // As in the other loaders, only "1" ticks the sender-print box.
-                if (arrayParameters[46].ToString() == "1") {
-                    chk差出人印刷.Checked = true;
-                } else {
-                    chk差出人印刷.Checked = false;
-                }
+                ApplyParameters(arrayParameters, false);
             } catch (System.Exception exception1) {
                 common.WriteExceptionLog(exception1.Message, "HaGaKiSet", "SetTextChangedParameters");
                 System.Windows.Forms.MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + exception1.Message);
             }
         }
+
+        /// <summary>
+        /// パラメータ一覧の項目番号とコントロールの対応表(項目番号の昇順)。
+        /// </summary>
+        /// <returns>対応表</returns>
+        private ParameterField[] GetParameterFields() {
+            // Rows are in rising index order, so controls are assigned in the same order as the
+            // loaders always did. Entry 34 has no single target; ApplyParameters splits it.
+            return new ParameterField[] {
+                new ParameterField(1, this.txtReceivedAddress1Up, true),
+                new ParameterField(2, this.txtReceivedAddress1Left, true),
+                new ParameterField(3, this.txtReceivedAddress1FontName, false),
+                new ParameterField(4, this.txtReceivedAddress1FontSize, false),
+                new ParameterField(5, this.txtReceivedAddress1FontType, false),
+                new ParameterField(6, this.txtReceivedAddress2Up, true),
+                new ParameterField(7, this.txtReceivedAddress2Right, true),
+                new ParameterField(8, this.txtReceivedAddress2FontName, false),
+                new ParameterField(9, this.txtReceivedAddress2FontSize, false),
+                new ParameterField(10, this.txtReceivedAddress2FontType, false),
+                new ParameterField(11, this.txtReceivedZipCodeUp, true),
+                new ParameterField(12, this.txtReceivedZipCodeLeft, true),
+                new ParameterField(13, this.txtReceivedZipCodeFontName, false),
+                new ParameterField(14, this.txtReceivedZipCodeFontSize, false),
+                new ParameterField(15, this.txtReceivedZipCodeFontType, false),
+                new ParameterField(16, this.txtReceivedNameUp, true),
+                new ParameterField(17, this.txtReceivedNameLeft, true),
+                new ParameterField(18, this.txtReceivedNameFontName, false),
+                new ParameterField(19, this.txtReceivedNameFontSize, false),
+                new ParameterField(20, this.txtReceivedNameFontType, false),
+                new ParameterField(21, this.txtHonorifics, false),
+                new ParameterField(22, this.rtbSendAddress1, false),
+                new ParameterField(23, this.txtSendAddress1Up, true),
+                new ParameterField(24, this.txtSendAddress1Left, true),
+                new ParameterField(25, this.txtSendAddress1FontName, false),
+                new ParameterField(26, this.txtSendAddress1FontSize, false),
+                new ParameterField(27, this.txtSendAddress1FontType, false),
+                new ParameterField(28, this.rtbSendAddress2, false),
+                new ParameterField(29, this.txtSendAddress2Up, true),
+                new ParameterField(30, this.txtSendAddress2Right, true),
+                new ParameterField(31, this.txtSendAddress2FontName, false),
+                new ParameterField(32, this.txtSendAddress2FontSize, false),
+                new ParameterField(33, this.txtSendAddress2FontType, false),
+                new ParameterField(SendZipCodeIndex, null, false),
+                new ParameterField(35, this.txtSendZipCodeUp, true),
+                new ParameterField(36, this.txtSendZipCodeLeft, true),
+                new ParameterField(37, this.txtSendZipCodeFontName, false),
+                new ParameterField(38, this.txtSendZipCodeFontSize, false),
+                new ParameterField(39, this.txtSendZipCodeFontType, false),
+                new ParameterField(40, this.rtbSendName, false),
+                new ParameterField(41, this.txtSendNameUp, true),
+                new ParameterField(42, this.txtSendNameLeft, true),
+                new ParameterField(43, this.txtSendNameFontName, false),
+                new ParameterField(44, this.txtSendNameFontSize, false),
+                new ParameterField(45, this.txtSendNameFontType, false)
+            };
+        }
+
+        /// <summary>
+        /// パラメータ一覧をコントロールにセットする。不正な一覧の場合、どのコントロールも変更しない。
+        /// </summary>
+        /// <param name="arrayParameters">ArrayList</param>
+        /// <param name="includePositions">位置(上・左・右)もセットするかどうか</param>
+        private void ApplyParameters(System.Collections.ArrayList arrayParameters, bool includePositions) {
+            // All values are read and checked first. Only then are the controls assigned, so a
+            // bad list throws before anything changes. A change handler that is attached and
+            // throws during the assignments can still stop them part way.
+            ParameterField[] fields = GetParameterFields();
+            string[] values = ReadParameterValues(arrayParameters, fields, includePositions);
+            foreach (ParameterField field in fields) {
+                if (!includePositions && field.IsPosition) {
+                    continue;
+                }
+                if (field.Index == SendZipCodeIndex) {
+                    // Entry 34 holds the sender zip code as one string. It is split into a
+                    // 3-character part and a 4-character part. PadRight(7) keeps Substring(3, 4)
+                    // from throwing on short values. For example, "1234567" becomes "123" and
+                    // "4567", while "12" becomes "12 " and four spaces. Characters after the
+                    // seventh are dropped.
+                    string zipCode = values[field.Index].PadRight(7);
+                    this.txtSendZipCode3.Text = zipCode.Substring(0, 3);
+                    this.txtSendZipCode4.Text = zipCode.Substring(3, 4);
+                } else {
+                    field.Target.Text = values[field.Index];
+                }
+            }
+            // Only the exact text "1" ticks the sender-print box. Any other value, including an
+            // empty one, clears it.
+            if (values[SendPrintIndex] == "1") {
+                chk差出人印刷.Checked = true;
+            } else {
+                chk差出人印刷.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// パラメータ一覧のうち使用する項目を文字列に変換し、不足や欠落があれば例外を投げる。
+        /// </summary>
+        /// <param name="arrayParameters">ArrayList</param>
+        /// <param name="fields">対応表</param>
+        /// <param name="includePositions">位置(上・左・右)も読むかどうか</param>
+        /// <returns>項目番号で引ける文字列の配列(読まない項目はnull)</returns>
+        private string[] ReadParameterValues(System.Collections.ArrayList arrayParameters, ParameterField[] fields, bool includePositions) {
+            // Entry 0 is never read, and positions are not read or checked when they are skipped.
+            if (arrayParameters == null || arrayParameters.Count < ParameterCount) {
+                throw new System.ArgumentException("パラメータの数が足りません。");
+            }
+            string[] values = new string[ParameterCount];
+            foreach (ParameterField field in fields) {
+                if (includePositions || !field.IsPosition) {
+                    values[field.Index] = ReadParameterValue(arrayParameters, field.Index);
+                }
+            }
+            values[SendPrintIndex] = ReadParameterValue(arrayParameters, SendPrintIndex);
+            return values;
+        }
+
+        /// <summary>
+        /// パラメータ一覧の一項目を文字列に変換する。
+        /// </summary>
+        /// <param name="arrayParameters">ArrayList</param>
+        /// <param name="index">項目番号</param>
+        /// <returns>項目の文字列</returns>
+        private static string ReadParameterValue(System.Collections.ArrayList arrayParameters, int index) {
+            object entry = arrayParameters[index];
+            string value = (entry == null) ? null : entry.ToString();
+            if (value == null) {
+                throw new System.ArgumentException("パラメータ" + index + "番目の値がありません。");
+            }
+            return value;
+        }
     }
 }
